A vector image form does not treat the additional objects it carries as part of itself. They get their object numbers one at a time while rendering is already under way, so an object that refers to a later one in the list meets a number that is still unassigned. When one of them is itself a vector form, its fonts are never reported by the form that carries it, so text inside it can lack its font resource. References between these objects should resolve whatever their order, and fonts at any nesting depth should be reported once each. Simple forms must behave as they do now.

The form starts life with number 0, which means unassigned, and getRenderedObjects gives it a real number on demand. It then walks _additionalObjects, and for each PDFObject it assigns a number if that is still 0 and immediately asks the object for its rendered objects. Numbering and rendering are interleaved, and that is the root of the first problem: at the moment one object is rendered, everything after it in the list may still carry 0.

Suppose the numberer will next hand out 10, and the form carries A and then B, all unnumbered. At present the form becomes 10, A becomes 11, and A is rendered while B still answers 0 to getNumber. Only afterwards does B become 12. If A holds a reference to B, and rendering writes that reference out straight away as it probably does, the reference names object 0, which is not a usable target. Backward references, from B to A, work, so the outcome depends purely on list order.

With the new order of work, the form, A and B become 10, 11 and 12 before A is asked for anything. A then sees 12 when it looks at B. The list order still decides the order of the rendered objects, with the form last, but it no longer decides whether a reference is valid.

The obvious alternative is to sort the additional objects so that referenced ones come first. That needs knowledge of who refers to whom, which nothing in this loop has, and it cannot satisfy two objects that refer to each other. A separate numbering pass needs no such knowledge. Numbering at construction is no better: the constructor passes 0 precisely because the writing order is not known then, and there is no RenderingContext at that point.

Nesting matters for the pass. An additional object can itself be a VectorImageFormXObject with its own additional objects, and A might refer to something inside such a form. So the pass descends into nested vector forms, numbering each form first and then its contents, depth first. That is also the sequence the interleaved code produces for vector forms, so a nested form directly after its parent still gets the next number and its first child the one after that. When the nested form is rendered later it runs the same pass, finds no zeroes, and takes nothing from the numberer.

One difference in the output can show. If some other kind of PDFObject draws extra numbers from the numberer while it is being rendered, those numbers now come after the ones given to its later siblings instead of between them. In the example, if A takes one number for itself during rendering, B is 13 today and will be 12, while A's extra object moves from 12 to 13. The numbers stay distinct, since they come from the same numberer, but a byte-for-byte comparison of such a document would change. I accept that, because it follows directly from numbering first.

The second gap is in getFonts. It looks only at _usedFonts: if that is null it returns at once, otherwise it adds that collection's entries to putHere. Nothing there considers the additional objects. Take an outer form using F1 that carries a nested vector form using F1 and F2. Today the map receives F1 only. If the outer form has no font collection at all, the map is left untouched even though the nested form needs two fonts. Since getUsesFonts on this class makes the base class skip its own font step, getFonts is the route fonts have, and the nested ones probably never reach the resources.

Both gaps come from the same assumption, that the form stands alone, so I deal with them together. getFonts keeps its signature and first adds the form's own fonts exactly as it does now, through the same loop and the same Add calls. After that it goes through nested vector forms and adds only the fonts whose keys are not yet in the map. For the example that gives F1 and F2, each added once, and the outer form without a collection yields both as well.

I keep the skip for keys already present limited to nested fonts. I do not know for certain how GenericMap.Add treats a repeated key; it may refuse it or it may replace the value. A nested form sharing a font with its parent is an entirely ordinary case, so the new path must not lean on either behaviour. For the form's own fonts, though, whatever Add does on a repeated key is what callers get today, and I leave it so. The record of seen keys is filled from putHere after the own fonts go in, so fonts another image put there earlier count too. Nested fonts are added in list order as they are found, rather than from the enumeration of a hash table, which keeps the adding order predictable.

Some limits remain. The descent recognises VectorImageFormXObject only; an additional object of another kind gets its own number early, but anything it holds is still its own business when it renders. Entries that are not PDFObject are still passed over silently. A form that contains itself would recurse without end, but rendering such a form already does that today, so I add no special handling.

The known caller creates the form with the parameterless constructor and hands it the image's used fonts through setUsedFonts. Neither of those changes. For a form with no additional objects, one number is taken, one RenderedObject is returned and the own fonts are added, as now. The constructor's summary does need rewording, since a deeply nested form can now receive its number when an outer form is rendered, before its own turn comes.

A test should pin the numbering with an additional object that records the number of a later sibling during its own getRenderedObjects: it should see a nonzero value equal to the sibling's final number. The same check is worth making against an object inside a nested vector form. For fonts, I want a shared key between outer and nested form to appear once with the outer value, a font two levels down to be found, and an outer form without a font collection to report nested fonts. A plain form should give the same number and fonts as before.

@@ -26,7 +26,8 @@
   {
 
     /// <summary>
-    /// Number 0 means unassigned; the real number comes at first render.
+    /// Number 0 means unassigned; the real number comes when this form, or a vector form that
+    /// carries it, is first rendered.
     /// </summary>
     public VectorImageFormXObject()
         : base(0)
@@ -57,18 +58,15 @@
     }
 
     /// <summary>
-    /// Assigns object numbers on demand, then returns additional objects first and this form last.
+    /// Assigns all missing object numbers before rendering, then returns additional objects first
+    /// and this form last.
     /// </summary>
     public override GenericList getRenderedObjects(RenderingContext rc)
     {
       GenericList ret = new GenericList();
 
-      // 0 is a magic number for "unspecified" in this case
-
-      if (getNumber() == 0)
-      {
-        setNumber(rc.getObjectNumberer().getNext());
-      }
+      // number everything before rendering anything, as an object may refer to one rendered after it
+      assignNumbers(rc);
 
       if (_additionalObjects != null)
       {
@@ -77,11 +75,6 @@
           if (o is PDFObject)
           {
             PDFObject pdfo = (PDFObject)o;
-            if (pdfo.getNumber() == 0)
-            {
-              pdfo.setNumber(rc.getObjectNumberer().getNext());
-            }
-
             ret.add_range(pdfo.getRenderedObjects(rc));
           }
         }
@@ -94,15 +87,59 @@
 
     }
 
+    /// <summary>
+    /// Numbers this form, then its additional objects in order, going down into nested vector forms.
+    /// Objects which already have a number keep it.
+    /// </summary>
+    private void assignNumbers(RenderingContext rc)
+    {
+      // 0 is a magic number for "unspecified" in this case
+      if (getNumber() == 0)
+      {
+        setNumber(rc.getObjectNumberer().getNext());
+      }
+
+      if (_additionalObjects != null)
+      {
+        foreach (Object o in _additionalObjects)
+        {
+          if (o is VectorImageFormXObject)
+          {
+            ((VectorImageFormXObject)o).assignNumbers(rc);
+          }
+          else if (o is PDFObject && ((PDFObject)o).getNumber() == 0)
+          {
+            ((PDFObject)o).setNumber(rc.getObjectNumberer().getNext());
+          }
+        }
+      }
+    }
+
     public void setUsedFonts(UsedFontCollection used)
     {
       _usedFonts = used;
     }
 
     /// <summary>
+    /// Adds the fonts of this form, then those of nested vector forms which putHere does not have yet.
+    /// </summary>
+    public void getFonts(RenderingContext rc, GenericMap putHere)
+    {
+      addOwnFonts(putHere);
+
+      System.Collections.Hashtable seen = new System.Collections.Hashtable();
+      foreach (System.Collections.DictionaryEntry de in putHere)
+      {
+        seen[de.Key] = de.Value;
+      }
+
+      addNestedFonts(putHere, seen);
+    }
+
+    /// <summary>
     /// With no font collection set, putHere is left unchanged.
     /// </summary>
-    public void getFonts(RenderingContext rc, GenericMap putHere)
+    private void addOwnFonts(GenericMap putHere)
     {
       if (_usedFonts == null)
       {
@@ -118,6 +155,40 @@
       }
     }
 
+    /// <summary>
+    /// Adds fonts of vector forms among the additional objects, at any depth, skipping keys in seen.
+    /// </summary>
+    private void addNestedFonts(GenericMap putHere, System.Collections.Hashtable seen)
+    {
+      if (_additionalObjects == null)
+      {
+        return;
+      }
+
+      foreach (Object o in _additionalObjects)
+      {
+        VectorImageFormXObject nested = o as VectorImageFormXObject;
+        if (nested == null)
+        {
+          continue;
+        }
+
+        if (nested._usedFonts != null)
+        {
+          foreach (System.Collections.DictionaryEntry de in nested._usedFonts.getMap())
+          {
+            if (!seen.ContainsKey(de.Key))
+            {
+              seen.Add(de.Key, de.Value);
+              putHere.Add(de.Key, de.Value);
+            }
+          }
+        }
+
+        nested.addNestedFonts(putHere, seen);
+      }
+    }
+
     public override void freeSpace()
     {
       _usedFonts = null;
